The design-time code that attaches a sub-report's data bands to their master band checks and converts the same objects repeatedly, and its report lookup takes a detour to hand back its result. Make both read directly, so the linking rules are easier to follow and safer to change. Linking results must stay exactly the same.

The linking loop asks the same type question several times. It tests bandO with "is BandData" and later converts it again with "as" when assigning MasterBand. It does the same with comp: one "is" test, then two separate "as" conversions to set MasterBandName and MasterBand. Since "as" yields null on a mismatch, each conversion is only sound because of a test written some lines earlier, and a reader has to pair them up. GetReport has a similar detour: it starts detailReport at null, assigns it on a match, breaks, and only then returns it.

I convert each object once, into masterBand and detailBand, and let a null check take the place of the "is" test. The two forms accept the same objects, and a null element is skipped either way. In GetReport I return the match straight from the loop and return null after it. A LINQ filter over the bands would also work, but it needs another import and reshapes the loop for little gain. I keep reading bandO.Name and setting comp.Location through the existing variables, so member lookup on those expressions does not move to a more derived type.

Take a BandData named "Orders" with MasterBandName "Orders", and a detail report holding one BandData. Today that detail band gets MasterBandName "Orders" and the "Orders" band as MasterBand; with the new lines it gets the same two values. For a lookup of "B" among reports "A", "B", "B", both versions return the first "B" and stop there. A lookup of "C" gives null in both.

That null still matters: when a master band matches but no report does, detailReport.Layers fails as it does now. I leave that alone, because changing it would alter behaviour. The viewer compares band names with MasterBandName, which keeps its meaning. A test should pin down the two assigned properties, that bands of other types are skipped, and that the first of two equally named reports wins.

@@ -149,16 +149,18 @@
             // The same list instance is returned; matching bands are changed in place.
             foreach (BandObject bandO in list)
             {
-                if (bandO is BandData && bandO.Name == MasterBandName)
+                BandData masterBand = bandO as BandData;
+                if (masterBand != null && bandO.Name == MasterBandName)
                 {
                     // GetReport is called again for each matching master band.
                     Report detailReport = GetReport(rList);
                     foreach (ComponentsObject comp in detailReport.Layers[1].Bands)
                     {
-                        if (comp is BandData)
+                        BandData detailBand = comp as BandData;
+                        if (detailBand != null)
                         {
-                            (comp as BandData).MasterBandName = bandO.Name;
-                            (comp as BandData).MasterBand = bandO as BandData;
+                            detailBand.MasterBandName = bandO.Name;
+                            detailBand.MasterBand = masterBand;
                             // Every detail band takes this sub-report band's location.
                             comp.Location = this.Location;
                             // Detail bands are appended in their order within the detail report's
@@ -181,16 +183,14 @@
         /// </summary>
         private Report GetReport(ReportList rList)
         {
-            Report detailReport = null;
             foreach (Report report in rList)
             {
                 if (report.Name.Equals(this.SubReport))
                 {
-                    detailReport = report;
-                    break;
+                    return report;
                 }
             }
-            return detailReport;
+            return null;
         }
     }
 }
